The bulk bid adjustment dialog for the geo target grid always opens with an empty box, so the user cannot see what the selected rows currently hold, and confirming straight away resets them to 0. When every selected row already has the same rate, the dialog should open with that rate filled in and ready to overtype. If the rates differ or any is blank, it should stay empty.

The constructor stores the core object and the grid control, builds the controls and stops there. Nothing reads the grid before the dialog appears, so the input box starts with no connection to the rows it is about to change. The class summary says that an empty box counts as 0 and that the value goes to every row from Row to RowSel. Opening the dialog just to check a rate and pressing OK therefore wipes that rate.

The grid is already held in geoGrid, and its bidAdjustment column is the one the OK handler looks up, so the dialog can work out the starting text itself. The caller constructs the dialog immediately before showing it modally, so the selection read in the constructor is still the one in force when OK is pressed. That lets me leave the constructor's signature alone instead of asking the caller to pass a value in. The handler computes its top and bottom rows from Row, RowSel and the fixed row count. I want the starting text to use exactly that range, so both should get it from one helper and not from two copies that can drift apart.

Take three selected rows that all hold 20. At present the box is empty and an immediate OK means 0 for all of them. With the change the box shows 20, and an immediate OK means 20. For rows holding 20, 20 and 35 there is no honest single value, so the box stays empty as it does now, and confirming it empty still means 0. Showing the first row's rate in that case would be worse than showing nothing, because it would suggest that the whole selection shares it.

A blank cell must not pass for 0. Converting a null or database null to a string gives empty text, which fails to parse, so one blank among the rows leaves the box empty. The new-row placeholder is skipped, since its blank would otherwise spoil any selection that reaches it; the writing loop probably skips it too, which is worth confirming. I compare the raw values and truncate only for display, so 10.5 and 10.9 count as different, while a shared 10.00 appears as 10. A shared 10.5 also appears as 10, which matches the whole-number rule in the summary. Selecting the text lets the user type a new rate without clearing the old one first.

A test should pin down a shared rate, mixed rates, one blank among equal rates, and rows that all hold 0, which should show 0 and not an empty box. It should also cover a selection dragged upwards: with Row 5, RowSel 3 and one fixed row, the range must still be 3 to 5. If no data row is selected, the loop finds nothing and the box stays empty.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 入札単価補正値設定画面。地域グリッドの選択行（Row～RowSel）の bidAdjustment に
     /// 入力値を一括設定する。値はセル編集と同じく小数切り捨ての整数、空欄は 0。
+    /// 選択行の値がすべて同じ場合は、その値を初期表示する。
     /// </summary>
     public class frmGeoTargetBidMultiplier : BaseForm
     {
@@ -25,6 +26,39 @@
             this.core = core;
             this.geoGrid = geoGrid;
             InitializeComponent();
+            this.txtBidAdjustment.Text = this.GetCommonBidAdjustment();
+            this.txtBidAdjustment.SelectAll();
+        }
+
+        // 設定対象の行範囲（固定行は除く）
+        private void GetTargetRange(out int top, out int bottom)
+        {
+            var grid = this.geoGrid.gridAddGeo;
+            top = Math.Max(Math.Min(grid.Row, grid.RowSel), grid.Rows.Fixed);
+            bottom = Math.Max(grid.Row, grid.RowSel);
+        }
+
+        // 対象行の値がすべて同じならその値、異なる値や空欄を含む場合は空文字
+        private string GetCommonBidAdjustment()
+        {
+            var grid = this.geoGrid.gridAddGeo;
+            int col = grid.Cols["bidAdjustment"].Index;
+            int top;
+            int bottom;
+            this.GetTargetRange(out top, out bottom);
+            decimal? common = null;
+            for (int row = top; row <= bottom && row < grid.Rows.Count; row++)
+            {
+                if (grid.Rows[row].IsNew)
+                    continue;
+                decimal current;
+                if (!decimal.TryParse(Convert.ToString(grid[row, col]), out current))
+                    return "";
+                if (common.HasValue && common.Value != current)
+                    return "";
+                common = current;
+            }
+            return common.HasValue ? decimal.Truncate(common.Value).ToString() : "";
         }
 
         private void InitializeComponent()
@@ -70,8 +104,9 @@
 
             var grid = this.geoGrid.gridAddGeo;
             int col = grid.Cols["bidAdjustment"].Index;
-            int top = Math.Max(Math.Min(grid.Row, grid.RowSel), grid.Rows.Fixed);
-            int bottom = Math.Max(grid.Row, grid.RowSel);
+            int top;
+            int bottom;
+            this.GetTargetRange(out top, out bottom);
             Log.Debug("入札価格調整率一括設定 行:" + top + "～" + bottom + " 値:" + value);
             grid.BeginUpdate();
             try
